The two sign-in endpoints of the account controller, LogOn and LogOn2, each carry their own full copy of the same login: the presence checks, the user lookup, the status and password checks, the cookies, the return address rules and the prefilled form. A change to a login rule has to be made twice, and nothing stops the copies drifting apart. The login rules should exist once and serve both endpoints. Users must notice nothing: same messages, order, cookies and destinations, with LogOn2 still answering in JSON and LogOn still redisplaying its form.

The posted LogOn action says of itself that it mirrors LogOn2 step by step, and it does. Both check that the username is present, then the password, then look the party up, then look at the activation status, then compare the password. After that they set the authentication cookie, handle the remember-me cookie and call InnerLogin with the same arguments. The only real differences are where an error message ends up and which redirect method is used.

That makes the comment a promise that only discipline keeps. If someone adds a new activation status or an extra check, they have to find both places and write the same thing twice, once with modeldto.AddError and once with ModelState.AddModelError. Missing one gives two endpoints that disagree about who may sign in, and neither the compiler nor a quick manual try of one page reveals it. That is why I want the rules in a single place.

The same duplication shows in the GET side. Both actions look for the QuatazaLogin cookie, read its user value, turn it back into a plain username, tick RememberMe and set ViewBag.RemindedPass to an empty string. Without the cookie both hand the view a blank model with RememberMe off. LogOn additionally loads announcements, and that part belongs to it alone, so it stays where it is.

The reporting is what must remain separate. LogOn2 collects notifications in a ModelDto and returns them with NJson, because its caller works through ajax. LogOn puts the text into ModelState and shows the view again with the announcements reloaded. So the shared code should know nothing about either form of output; it should say whether the login succeeded and, if it did not, supply the message to show.

I therefore introduce a private method, TryLogOn, that returns a bool and hands the message back through an out parameter. Returning only a string, with null meaning success, is shorter, but it ties the outcome to the text: if a translation ever came back null, a refused login would look like an accepted one. With a bool the decision never depends on what the language table contains. Each request can produce at most one error, so a single string is enough and a list would be excess.

Another option is to have one action call the other, but they return different kinds of results, and unpacking a JSON result to fill ModelState would be worse than the duplication. Passing an error callback such as modeldto.AddError into the shared code would work too, yet it hides the flow and still needs a success flag. The try-style signature reads naturally at both call sites and leaves each action only a few lines long.

I keep the nested shape of the checks from LogOn2 instead of flattening them. That version carries the explanatory comments, and leaving the nesting alone makes it easy to confirm that the order is unchanged. Where the present code sets success to true after InnerLogin, the shared method returns true; every other path sets the message and falls through to a single return false at the end. The out parameter starts as null, so it is assigned on all paths.

The choice of destination is the second shared piece. Today a returnUrl of exactly "/" is replaced by the default forms-authentication URL, a non-empty local URL is followed, and anything else goes to the Index action of Home2. I move this into GetLandingUrl, which returns a string, so LogOn2 can pass it to NRedirect and LogOn to Redirect. Both redirect methods already receive plain URL strings, including the result of Url.Action, so the types fit.

There is one small difference in timing. At present FormsAuthentication.DefaultUrl is read as soon as both fields are filled, even though it is used only after a successful login with "/". In GetLandingUrl it is read at the moment it is needed. It is a configuration value, so reading it later gives the same result, and the local variable that carried it through the method is no longer necessary.

Take a post with both fields empty. Under the present lines LogOn2 adds the required message for Username and returns the model with that one notification, while LogOn adds the same text to ModelState and redisplays the form. With the shared method, TryLogOn stops at the first condition, sets that same formatted text and returns false. LogOn2 adds it to its ModelDto, LogOn adds it to ModelState under the empty key, and neither mentions the password.

Now take a correct login with returnUrl "/". Today the value becomes the default URL, goes through the local check, and is followed if it passes. GetLandingUrl performs the same replacement and the same check in the same order. With a null returnUrl, both the present and the new lines skip the two conditions and end at Home2. A local value such as "/Orders/List" is returned untouched in both cases, and the two endpoints differ only in the redirect method.

For the form, CreateLogonModel returns the model and the two GET actions pass it to View. The call to View stays inside each action, so each goes on rendering its own page. Setting ViewBag.RemindedPass once at the top covers both branches, since both assign the same empty string today. A visitor with the cookie gets the username filled in and the box ticked; one without it gets the blank model.

The comments need care too. The file header currently says that both actions set the cookie and call InnerLogin, and that they apply the same checks; it should now say that this work happens in the shared method. The remark in LogOn about mirroring the other action step by step becomes false, so I reword it. The actions keep their names, parameters and HTTP attributes, and the new methods are private, so they do not become reachable as actions.

Tests should pin the equivalence down. For each failing case, namely empty username, empty password, unknown user, a status that is not allowed, and a wrong password, both endpoints should yield the same single message, one in the JSON notifications and the other in ModelState. For a successful login, the cases "/", a local path, null and a non-local address should lead both endpoints to the same destination. A pair of GET tests, with and without the cookie, would cover the prefilled form.

@@ -1,10 +1,10 @@
 /*
  * Handles sign-in, sign-out and password recovery for the CRM web front end. Two login actions
- * apply the same checks in the same order: username and password are present, a party is found by
+ * share their checks through TryLogOn: username and password are present, a party is found by
  * that username, its activation status is Mailed or Active, and the password matches the stored
  * SHA-512 hash. LogOn2 returns its errors as JSON, while LogOn shows the form again with
- * ModelState errors. On success both actions set the forms-auth cookie, then keep or remove an
- * AES-encrypted remember-me cookie, then call InnerLogin, which fills LogonDetail.Current, caches
+ * ModelState errors. On success TryLogOn sets the forms-auth cookie, then keeps or removes an
+ * AES-encrypted remember-me cookie, then calls InnerLogin, which fills LogonDetail.Current, caches
  * the chosen language and saves a login log entry. RemindPassword and ResetPassword look the user
  * up, send a mail through HomeController helpers, and ResetPassword also replaces the stored
  * password hash with one for a newly generated random password.
@@ -61,6 +61,17 @@
 
             ViewBag.newPasswordSuccess = newPasswordSuccess;
 
+            return View(CreateLogonModel());
+        }
+
+        /// <summary>
+        /// Builds the model that both login forms start with, and clears ViewBag.RemindedPass for
+        /// the view.
+        /// </summary>
+        private LogonModel CreateLogonModel()
+        {
+            ViewBag.RemindedPass = "";
+
             //Eger cookie mevcutsa , credentials bilgileri doldurulur.
             if (ControllerContext.HttpContext.Request.Cookies.AllKeys.Contains("QuatazaLogin"))
             {
@@ -74,12 +85,10 @@
                 // writes this value, which turns the cookie text back into the plain username.
                 logonModel.UserName = CRMSecurity.GetAes(userName, false);
                 logonModel.RememberMe = true;
-                ViewBag.RemindedPass = "";
-                return View(logonModel);
-            }
-            ViewBag.RemindedPass = "";
+                return logonModel;
+            }
             // With no remember-me cookie, the form starts blank and the checkbox is off.
-            return View(new LogonModel { RememberMe = false });
+            return new LogonModel { RememberMe = false };
         }
 
         /// <summary>
@@ -91,34 +100,45 @@
         {
             // Kullanıcı gerekli kontrolleri sağlıyorsa loggin olup controll panele yönlendirililecek
 
-            PartyEntity party;
-            var controllerAndAction = string.Empty;
-            var success = false;
+            string errorMessage;
+            if (TryLogOn(model, out errorMessage))
+                return NRedirect(GetLandingUrl(returnUrl));
 
             //ajax ile fonksiyonlar yapıldığı için modelstate.addmodel hatası veriyor,
             var modeldto = new Dorlevel.CRM.Dto.ModelDto();
-
+            modeldto.AddError(errorMessage);
+
+            // On failure nothing is redirected: the posted model and the collected
+            // notifications are returned as JSON for the ajax caller to show.
+            return NJson(model, modeldto.Notifications);
+        }
+
+        /// <summary>
+        /// The login itself, shared by the POST LogOn and LogOn2 actions. Returns true once the
+        /// user is logged in. Otherwise it returns false and errorMessage holds the translated
+        /// text, which each action reports in its own way.
+        /// </summary>
+        private bool TryLogOn(LogonModel model, out string errorMessage)
+        {
+            errorMessage = null;
 
             // The checks run in order and stop at the first failure, so each request reports one
             // error at most; if both fields are empty, only "Username required" comes back.
             if (model.UserName.NotAssigned())
-                modeldto.AddError(string.Format(LangTranslator.CrmLangTranslate(LangCRM._0_Required),
-                                                LangTranslator.CrmLangTranslate(LangCRM.Username)));
+                errorMessage = string.Format(LangTranslator.CrmLangTranslate(LangCRM._0_Required),
+                                             LangTranslator.CrmLangTranslate(LangCRM.Username));
             else if (model.Password.NotAssigned())
-                modeldto.AddError(string.Format(LangTranslator.CrmLangTranslate(LangCRM._0_Required),
-                                                LangTranslator.CrmLangTranslate(LangCRM.Password)));
+                errorMessage = string.Format(LangTranslator.CrmLangTranslate(LangCRM._0_Required),
+                                             LangTranslator.CrmLangTranslate(LangCRM.Password));
             else
             {
-                // The default forms-auth URL is read here only so it can later replace a returnUrl
-                // of "/".
-                controllerAndAction = FormsAuthentication.DefaultUrl;
                 //kontrol edilen kullanıcı ile gelen kullanıcı adı eşleştirilir.
-                party = PartyDAO.GetPartyByUserName(model.UserName);
+                var party = PartyDAO.GetPartyByUserName(model.UserName);
 
                 // An unknown username and a wrong password (see below) give the same
                 // WrongUserNameOrPass message.
                 if (party.NotAssigned())
-                    modeldto.AddError(LangTranslator.CrmLangTranslate(LangCRM.WrongUserNameOrPass));
+                    errorMessage = LangTranslator.CrmLangTranslate(LangCRM.WrongUserNameOrPass);
                 else
                 {
                     // Any status other than Mailed or Active is refused with PartyisNotActiveYet
@@ -153,43 +173,40 @@
                             // Runs only after the cookies are decided, and passes party.Name as
                             // the display name kept in LogonDetail.
                             InnerLogin(party, model.UserName, party.Name, model.CurrentLanguage);
-                            success = true;
+                            return true;
                         }
                         else
-                            modeldto.AddError(LangTranslator.CrmLangTranslate(LangCRM.WrongUserNameOrPass));
+                            errorMessage = LangTranslator.CrmLangTranslate(LangCRM.WrongUserNameOrPass);
                     }
                     else
-                        modeldto.AddError(LangTranslator.CrmLangTranslate(LangCRM.PartyisNotActiveYet));
+                        errorMessage = LangTranslator.CrmLangTranslate(LangCRM.PartyisNotActiveYet);
                 }
             }
 
-            if (success)
-            {
-                // A returnUrl of exactly "/" is swapped for the default forms-auth URL; any other
-                // value is left as it is.
-                if (returnUrl.Assigned() && returnUrl.Equals("/"))
-                {
-                    //burasi sso gibi bir durum anasayfa solution gordugu action un url'ni yazdigimiz icin kullanicinin girdigi home page geri ediliyor.
-                    returnUrl = controllerAndAction;
-                }
-
-                // Only a non-empty local URL is followed. An empty, null or external returnUrl
-                // falls through to the Home2 index page.
-                if (returnUrl.Assigned() && Url.IsLocalUrl(returnUrl))
-                {
-                    return NRedirect(returnUrl);
-                }
-                else
-                {
-                    return NRedirect(Url.Action("Index", "../Quataza/Home2"));
-                }
-            }
-            else
-            {
-                // On failure nothing is redirected: the posted model and the collected
-                // notifications are returned as JSON for the ajax caller to show.
-                return NJson(model, modeldto.Notifications);
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the URL that a successful login leads to, for both POST login actions.
+        /// </summary>
+        private string GetLandingUrl(string returnUrl)
+        {
+            // A returnUrl of exactly "/" is swapped for the default forms-auth URL; any other
+            // value is left as it is.
+            if (returnUrl.Assigned() && returnUrl.Equals("/"))
+            {
+                //burasi sso gibi bir durum anasayfa solution gordugu action un url'ni yazdigimiz icin kullanicinin girdigi home page geri ediliyor.
+                returnUrl = FormsAuthentication.DefaultUrl;
+            }
+
+            // Only a non-empty local URL is followed. An empty, null or external returnUrl
+            // falls through to the Home2 index page.
+            if (returnUrl.Assigned() && Url.IsLocalUrl(returnUrl))
+            {
+                return returnUrl;
+            }
+
+            return Url.Action("Index", "../Quataza/Home2");
         }
 
         // **************************************************************************
@@ -203,20 +220,8 @@
             var Announcements = AnnouncementController.GetExternalAnnouncements();
 
             ViewBag.Announcements = Announcements;
-            //Eger cookie mevcutsa , credentials bilgileri doldurulur.
-            if (ControllerContext.HttpContext.Request.Cookies.AllKeys.Contains("QuatazaLogin"))
-            {
-                // Reads the username from the remember-me cookie exactly as LogOn2 does.
-                var userAndPass = ControllerContext.HttpContext.Request.Cookies["QuatazaLogin"];
-                var userName = userAndPass["user"];
-                var logonModel = new LogonModel();
-                logonModel.UserName = CRMSecurity.GetAes(userName, false);
-                logonModel.RememberMe = true;
-                ViewBag.RemindedPass = "";
-                return View(logonModel);
-            }
-            ViewBag.RemindedPass = "";
-            return View(new LogonModel { RememberMe = false });
+
+            return View(CreateLogonModel());
         }
 
         // **************************************************************************
@@ -225,74 +230,14 @@
         [HttpPost]
         public ActionResult LogOn(LogonModel model, string returnUrl)
         {
-            // Mirrors POST LogOn2 step by step, but reports errors through ModelState so the view
-            // can show them, and redirects with the plain Redirect.
-            PartyEntity party;
-            var controllerAndAction = string.Empty;
-            var success = false;
-            if (model.UserName.NotAssigned())
-                ModelState.AddModelError("", string.Format(LangTranslator.CrmLangTranslate(LangCRM._0_Required),
-                                                LangTranslator.CrmLangTranslate(LangCRM.Username)));
-            else if (model.Password.NotAssigned())
-                ModelState.AddModelError("", string.Format(LangTranslator.CrmLangTranslate(LangCRM._0_Required),
-                                                LangTranslator.CrmLangTranslate(LangCRM.Password)));
-            else
-            {
-                controllerAndAction = FormsAuthentication.DefaultUrl;
-                //kontrol edilen kullanıcı ile gelen kullanıcı adı eşleştirilir.
-                party = PartyDAO.GetPartyByUserName(model.UserName);
-
-                if (party.NotAssigned())
-                    ModelState.AddModelError("", LangTranslator.CrmLangTranslate(LangCRM.WrongUserNameOrPass));
-                else
-                {
-                    if (party.ActivationStatus == PartyActivationStatusEnum.Mailed ||
-                        party.ActivationStatus == PartyActivationStatusEnum.Active)
-                    {
-                        var isPasswordRight = CRMSecurity.CompareSha512(model.Password, party.PartyPass);
-                        if (isPasswordRight)
-                        {
-                            FormsAuthentication.SetAuthCookie(model.UserName, model.RememberMe);
-
-                            //Beni hatırla checkbox'ı secilmisse cookie'ye kayıt edilir.
-                            if (model.RememberMe)
-                            {
-                                SaveCredentialsOnCookie(model.UserName);
-                            }
-                            else
-                            {
-                                DeleteCredentialsOnCookie();
-                            }
-
-                            InnerLogin(party, model.UserName, party.Name, model.CurrentLanguage);
-                            success = true;
-                        }
-                        else
-                            ModelState.AddModelError("", LangTranslator.CrmLangTranslate(LangCRM.WrongUserNameOrPass));
-                    }
-                    else
-                        ModelState.AddModelError("",
-                                                 LangTranslator.CrmLangTranslate(LangCRM.PartyisNotActiveYet));
-                }
-            }
-
-            if (success)
-            {
-                if (returnUrl.Assigned() && returnUrl.Equals("/"))
-                {
-                    //burasi sso gibi bir durum anasayfa solution gordugu action un url'ni yazdigimiz icin kullanicinin girdigi home page geri ediliyor.
-                    returnUrl = controllerAndAction;
-                }
-
-                if (returnUrl.Assigned() && Url.IsLocalUrl(returnUrl))
-                {
-                    return Redirect(returnUrl);
-                }
-                else
-                {
-                    return Redirect(Url.Action("Index", "../Quataza/Home2"));
-                }
-            }
+            // Shares the whole login with POST LogOn2, but reports the error through ModelState so
+            // the view can show it, and redirects with the plain Redirect.
+            string errorMessage;
+            if (TryLogOn(model, out errorMessage))
+                return Redirect(GetLandingUrl(returnUrl));
+
+            ModelState.AddModelError("", errorMessage);
+
             // ViewBag lives only for one request, so the announcements must be loaded again before
             // the failed form is shown.
             var Announcements = AnnouncementController.GetExternalAnnouncements();
